The on-screen speedometer always shows metres per second in the default GUI label font, and nothing about its readout can be changed. People who come from Source-engine bunny hopping think in units per second, and others find km/h easier to read. On high-resolution screens the small default text is also hard to see. Please let the config choose the unit of the speed readout and the size of its text. The current look should stay the default: m/s, the same font and the same position in each corner.

Today `OnGUI` bails out unless `ShowSpeedometer` is on and `Movement.TryGetCurrentSpeed` yields a speed. It then places a fixed 120 × 24 rectangle 10 px in from the edges of the corner picked by `SpeedometerCorner`, using bit 1 for right and bit 2 for bottom. It draws `speed.ToString("0.0", CultureInfo.InvariantCulture) + " m/s"` with a plain `GUI.Label`, which uses the skin's default label style. The unit and the text size are fixed in code. Only the corner and the on/off switch come from the config.

I want two new settings in the existing Speedometer section. The first picks the unit and the second sets the font size. I follow the pattern the file already uses for the corner. A static `ConfigEntry<SpeedometerUnit> SpeedometerUnit` shares its name with a new `SpeedometerUnit` enum, just as `SpeedometerCorner` does. The bind's default is written as `SourceBhop.SpeedometerUnit.MetersPerSecond` for the same reason the corner bind spells out `SourceBhop.SpeedometerCorner.TopRight`: inside the class, the bare name in an expression means the field. In type positions such as the generic argument or a parameter type, the name resolves to the enum, as it already does for the corner. The enum lives at the end of this file because nothing else in the program needs to define it.

The enum has three values. `MetersPerSecond` is the default and stays the exact current text, "0.0 m/s". `KilometersPerHour` multiplies by 3.6 and also keeps one decimal. `SourceUnitsPerSecond` divides by 0.0254, following the convention of one Source unit per inch. I print that one with no decimals because the numbers are already in the hundreds. The formatting goes into a small static `FormatSpeed` helper with a switch. That keeps `OnGUI` readable, and any value outside the three cases falls through to metres per second instead of showing nothing. `CultureInfo.InvariantCulture` stays on every branch, so a German locale still shows a dot.

Take a speed of 7.5 m/s. The current code shows "7.5 m/s". With the new setting left at its default it still shows "7.5 m/s". With km/h chosen it shows "27.0 km/h", and with Source units it shows "295 u/s" (7.5 / 0.0254 ≈ 295.28). A standing player at 0 m/s reads "0.0 m/s", "0.0 km/h" and "0 u/s".

For the font size I bind an `int` that defaults to 0. Unity's `GUIStyle.fontSize` treats 0 as "use the font's default size", so the default reproduces today's look exactly. I pass it through `Mathf.Max(0, …)`, so a negative value typed into the cfg behaves like 0 instead of reaching Unity. I don't reach for an acceptable-value range on the bind. That would add lines to the stored cfg comments for a setting that a simple clamp handles just as well. It would also make this setting inconsistent with its siblings.

A larger font needs its own style, because the shared skin label must not be mutated. Changing `GUI.skin.label.fontSize` would resize every label drawn with that skin, including other mods' GUIs. I keep a `GUIStyle?` field and create it lazily with `new GUIStyle(GUI.skin.label)` on the first `OnGUI` call, because `GUI.skin` is only valid inside GUI callbacks. It is nullable because the file has nullable annotations on, as the `null!` initialisers show. I set `fontSize` on every call so that a config change takes effect on the next frame. The copy is taken once, so a later swap of the global skin isn't picked up. I accept that for a single label.

The fixed 120 × 24 rectangle would clip a large font, and also a long reading such as "1234 u/s" at a bigger size. So I measure the content with `CalcSize` and use the larger of the measurement and the old 120 × 24 as the box. For the default font, the measured size of "7.5 m/s" is well inside 120 × 24, so the box stays 120 × 24. The corner maths then gives the same positions as now. On a 1920 × 1080 screen, BottomLeft is still at (10, 1080 − 24 − 10) = (10, 1046), and TopRight is still at (1920 − 120 − 10, 10) = (1790, 10). With a font big enough to measure 160 × 40, BottomRight moves to (1920 − 160 − 10, 1080 − 40 − 10) = (1750, 1030). That keeps the 10 px margin instead of letting the text run off the screen edge.

The doc comment on `OnGUI` currently describes a fixed box. I reword it to say the box is at least 120 × 24 and grows to fit the text. The BottomLeft example at (10, 1046) stays in the comment because it is still true for the default font. Text alignment inside the box stays the label's default, left-aligned, as today. Right-aligning in right-hand corners would be a separate change and would move the default look.

Callers keep working as they are. The tests assign `ShowSpeedometer`, `SpeedometerCorner` and the other entries by name, and none of those names or types change. `Movement.TryGetCurrentSpeed` is called the same way. The config file gains two new keys under Speedometer. Existing keys, their sections and their defaults are untouched, so an old cfg loads unchanged and gets the new keys filled in with the defaults.

A test should pin down four things. With the defaults, the label text is still "x.x m/s" and the BottomLeft rectangle is still (10, 1046, 120, 24) on a 1920 × 1080 screen. Switching to km/h and to Source units gives "27.0 km/h" and "295 u/s" for 7.5 m/s. A negative font size draws like the default. A large font size keeps the box inside the screen at all four corners with the 10 px margin.

@@ -34,6 +34,8 @@
     internal static ConfigEntry<bool> DebugStatus = null!;
     internal static ConfigEntry<bool> ShowSpeedometer = null!;
     internal static ConfigEntry<SpeedometerCorner> SpeedometerCorner = null!;
+    internal static ConfigEntry<SpeedometerUnit> SpeedometerUnit = null!;
+    internal static ConfigEntry<int> SpeedometerFontSize = null!;
 
     /// <summary>
     /// Only the host moves its player this way; in a game joined as a client every hook stays
@@ -43,6 +45,12 @@
         GameNetworkManager.Instance != null && GameNetworkManager.Instance.isHostingGame;
 
     private float _nextStatusTime;
+
+    /// <summary>
+    /// A copy of the skin's label style, so the font size can change without touching the shared skin.
+    /// Made on the first OnGUI call, since GUI.skin is only valid there.
+    /// </summary>
+    private GUIStyle? _speedometerStyle;
 
     private void Awake()
     {
@@ -62,6 +70,8 @@
         DebugStatus = Config.Bind("Debug", "DebugStatus", false, "Log a status line once a second: eligibility, hook counts and speed.");
         ShowSpeedometer = Config.Bind("Speedometer", "ShowSpeedometer", true, "Show the horizontal speed on screen.");
         SpeedometerCorner = Config.Bind("Speedometer", "SpeedometerCorner", SourceBhop.SpeedometerCorner.TopRight, "Screen corner of the speedometer: TopLeft, TopRight, BottomLeft or BottomRight.");
+        SpeedometerUnit = Config.Bind("Speedometer", "SpeedometerUnit", SourceBhop.SpeedometerUnit.MetersPerSecond, "Unit of the speedometer: MetersPerSecond, KilometersPerHour or SourceUnitsPerSecond (one unit per inch).");
+        SpeedometerFontSize = Config.Bind("Speedometer", "SpeedometerFontSize", 0, "Font size of the speedometer; 0 keeps the default GUI size.");
 
         var harmony = new Harmony(Guid);
         harmony.PatchAll(typeof(Plugin).Assembly);
@@ -85,21 +95,56 @@
     }
 
     /// <summary>
-    /// Draws the speed 10 px from the edges of the chosen corner. The corner's value picks the sides:
-    /// bit 1 is right and bit 2 is bottom, so BottomLeft (2) on a 1920 × 1080 screen is at (10, 1046).
+    /// Draws the speed 10 px from the edges of the chosen corner, in the chosen unit and font size.
+    /// The box is at least 120 × 24 px and grows to fit larger text, so it never runs off the screen.
+    /// The corner's value picks the sides: bit 1 is right and bit 2 is bottom, so with the default
+    /// font BottomLeft (2) on a 1920 × 1080 screen is at (10, 1046).
     /// </summary>
     private void OnGUI()
     {
-        const float Width = 120f;
-        const float Height = 24f;
+        const float MinWidth = 120f;
+        const float MinHeight = 24f;
         const float Margin = 10f;
         if (!ShowSpeedometer.Value || !Movement.TryGetCurrentSpeed(out float speed))
         {
             return;
         }
+        _speedometerStyle ??= new GUIStyle(GUI.skin.label);
+        _speedometerStyle.fontSize = Mathf.Max(0, SpeedometerFontSize.Value);
+        var content = new GUIContent(FormatSpeed(speed, SpeedometerUnit.Value));
+        Vector2 size = _speedometerStyle.CalcSize(content);
+        float width = Mathf.Max(MinWidth, size.x);
+        float height = Mathf.Max(MinHeight, size.y);
         int corner = (int)SpeedometerCorner.Value;
-        float x = (corner & 1) != 0 ? Screen.width - Width - Margin : Margin;
-        float y = (corner & 2) != 0 ? Screen.height - Height - Margin : Margin;
-        GUI.Label(new Rect(x, y, Width, Height), speed.ToString("0.0", CultureInfo.InvariantCulture) + " m/s");
+        float x = (corner & 1) != 0 ? Screen.width - width - Margin : Margin;
+        float y = (corner & 2) != 0 ? Screen.height - height - Margin : Margin;
+        GUI.Label(new Rect(x, y, width, height), content, _speedometerStyle);
+    }
+
+    /// <summary>
+    /// Formats a horizontal speed in m/s for the chosen unit: 7.5 gives "7.5 m/s", "27.0 km/h"
+    /// or "295 u/s". An unknown unit falls back to m/s.
+    /// </summary>
+    private static string FormatSpeed(float speed, SpeedometerUnit unit)
+    {
+        switch (unit)
+        {
+            case SourceBhop.SpeedometerUnit.KilometersPerHour:
+                return (speed * 3.6f).ToString("0.0", CultureInfo.InvariantCulture) + " km/h";
+            case SourceBhop.SpeedometerUnit.SourceUnitsPerSecond:
+                return (speed / 0.0254f).ToString("0", CultureInfo.InvariantCulture) + " u/s";
+            default:
+                return speed.ToString("0.0", CultureInfo.InvariantCulture) + " m/s";
+        }
     }
 }
+
+/// <summary>
+/// Units the speedometer can show. Source units follow the Source convention of one unit per inch.
+/// </summary>
+internal enum SpeedometerUnit
+{
+    MetersPerSecond,
+    KilometersPerHour,
+    SourceUnitsPerSecond,
+}
